The download tests' in-process range server and the helper that makes an unreachable URL each pick a free local port the same way. Both copies bind a probe listener to port 0, read the port back, stop the probe and build an address on 127.0.0.1 from it. The server's request handler also repeats the "set a status code, close the response, return" step for every bodiless reply. Those copies should share one implementation. That way a change to how a free address is chosen, or how an empty reply ends, happens in one place. Every URL, status code and test outcome stays as it is today.

Two pieces of code in this file find a free loopback port in exactly the same four steps. DeadUrl creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the port from its LocalEndpoint, stops it, and returns "http://127.0.0.1:" plus the port plus "/a.bin". The RangeServer constructor repeats those four lines with the same names and builds its url as "http://127.0.0.1:" plus the port plus "/". The only difference is the path each one appends. Keeping two copies means the host literal and the probe pattern can drift apart. For example, if only one copy were changed to a different loopback form, the dead URL and the live server would no longer be alike in every way except whether something listens.

I want one public static method on RangeServer that does the probe and returns the base address with its trailing slash. The constructor then sets url from it directly. DeadUrl appends "a.bin" to the same result and relies on nothing listening at that address. RangeServer is the natural home for it. Port selection is already that class's concern, and the test class already names it. Putting the method on the test class would force the server to reach back into a test fixture. The method must be public only because DeadUrl lives in DownloadTests and not inside RangeServer.

I keep the result ending in "/" instead of returning just the port number. HttpListener needs each prefix to end with a slash, and the constructor comment says url does. If the method returned the full prefix, DeadUrl would concatenate a path and the constructor would use it as is, and neither would rebuild the "http://127.0.0.1:" part. The comment beside Prefixes.Add must now say that the method's result ends with "/", because url is no longer built from a visible string. The explanation of why stopping the probe leaves a usable port moves from DeadUrl onto the new method. There it covers both uses: the server takes the port, while the dead URL depends on nothing taking it. The comment left in DeadUrl says only that nothing listens on the released port, so connections are refused.

To show the values are unchanged, suppose the probe reports port 50123. Today DeadUrl returns "http://127.0.0.1:50123/a.bin" and the constructor sets url to "http://127.0.0.1:50123/". With the shared method, the base is "http://127.0.0.1:50123/". DeadUrl adds "a.bin" to give the same "http://127.0.0.1:50123/a.bin", and url is the base itself. Each call still runs its own probe, as it does now, so the dead URL and the server never share a port because of this change.

The second duplication is in Serve. The missing-file branch sets StatusCode to Down ? 503 : 404, closes the response and returns. The out-of-range branch sets StatusCode to 416, closes and returns. A small static method that takes the context and a status code, sets the status and closes the response covers both. Each branch then calls it and returns. The return stays in the branch so the control flow of Serve reads the same as before.

I keep the order of work in Serve exactly as it is. One idea is to compute a single status up front from Down, data and from, but int.Parse on the range would then run before the null check on data. A 404 request with an odd Range header would then hit the catch and be aborted instead of getting its 404. So only the two reply statements change, and the range is still parsed after data is known to exist. Down is still read twice, once to decide whether to read the file and once to choose 503 or 404, just as today.

For example, a request for "bytes=200000-" on the 200000-byte a.bin still parses to from = 200000. Since 200000 >= 200000, it is answered with 416 and no body. A request for "/missing.bin" still gets 404, or 503 while Down is set. A request that gets through both checks still reaches the 206 or 200 path with its Content-Range and chunked writes untouched. The final Close after the chunk loop stays as it is, because there the status was already set by the 206 branch or left at the default.

Nothing that other test files use changes. UpdateTests and UtilitiesTests build RangeServer with a folder or with null, read url, fill Files, toggle Down, call Count, Read and Dispose, and clear Requests. All of those keep their signatures and behaviour, and the class only gains a public static method. The System.Net.Sockets import is still needed, because the probe now lives in the new method.

No assertion changes. The download tests that depend on the dead URL should still behave the same. WebLoaderReportsAnErrorAfterTheDelayUnlessTheFileIsAlreadyComplete expects a refused connection reported on the fourth step, and DownLoadFileDownloadsOnItsOwnThreadWithStatusesAndSizes expects status 3 for a failed transfer. Both should hold, because the URL they get has the same form. The 404 and 416 paths are exercised by the missing.bin cases and by any resume that reaches the end of a file, and they should report the same codes through the shared reply method.

The result is one definition of how the fixture picks a free local address and one way of ending a bodiless reply. The existing tests are what should pin down that each of them still works.

@@ -66,13 +66,9 @@
 
     static string DeadUrl()
     {
-        // Binding port 0 obtains a free port, and stopping the listener right away leaves nothing
-        // there, so connections to this URL are refused.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return "http://127.0.0.1:" + port + "/a.bin";
+        // Nothing listens on the port RangeServer.FreeUrl has just released, so connections to
+        // this URL are refused.
+        return RangeServer.FreeUrl() + "a.bin";
     }
 
     /// <summary>
@@ -323,15 +319,25 @@
     public RangeServer(string root)
     {
         _root = root;
+        url = FreeUrl();
+        // HttpListener requires each prefix to end with "/", which FreeUrl's result does.
+        _listener.Prefixes.Add(url);
+        _listener.Start();
+        new Thread(Loop) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Binding port 0 obtains a free port on 127.0.0.1, and stopping the probe right away leaves
+    /// the port empty for the caller: the server listens there, while DeadUrl relies on nothing
+    /// doing so. The result ends with "/".
+    /// </summary>
+    public static string FreeUrl()
+    {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        url = "http://127.0.0.1:" + port + "/";
-        // HttpListener requires each prefix to end with "/", which url does.
-        _listener.Prefixes.Add(url);
-        _listener.Start();
-        new Thread(Loop) { IsBackground = true }.Start();
+        return "http://127.0.0.1:" + port + "/";
     }
 
     public string[] Ranges() { lock (_ranges) return _ranges.ToArray(); }
@@ -375,13 +381,13 @@
             lock (_ranges) _ranges.Add(range ?? "");
             if (noRanges) range = null;
             byte[] data = Down ? null : Read(ctx.Request.Url.AbsolutePath);
-            if (data == null) { ctx.Response.StatusCode = Down ? 503 : 404; ctx.Response.Close(); return; }
+            if (data == null) { Reply(ctx, Down ? 503 : 404); return; }
             // Only the open-ended form is parsed: "bytes=70000-" becomes "70000-" after
             // Substring(6) and 70000 after TrimEnd.
             int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
             // An offset at or past the end, such as "bytes=200000-" for a 200000-byte file, is
             // answered with 416.
-            if (from >= data.Length) { ctx.Response.StatusCode = 416; ctx.Response.Close(); return; }
+            if (from >= data.Length) { Reply(ctx, 416); return; }
             if (range != null)
             {
                 ctx.Response.StatusCode = 206;
@@ -409,6 +415,16 @@
     }
 
     /// <summary>
+    /// Ends a request that gets no body: 404 or 503 for a missing or refused file, 416 for an
+    /// offset past the end.
+    /// </summary>
+    static void Reply(HttpListenerContext ctx, int status)
+    {
+        ctx.Response.StatusCode = status;
+        ctx.Response.Close();
+    }
+
+    /// <summary>
     /// The IsListening check lets Dispose run twice, as in the test that closes the server itself
     /// and then disposes the fixture.
     /// </summary>
